Opening the same image or folder twice, whether by launching it again from the shell or passing it twice on the command line, queues it twice, so the batch compresses it twice. Paths that are already queued should be ignored. Windows paths that differ only in letter case count as the same path.

Today `HandleActivatedFiles` takes each list of paths from an activation and adds all of them to `_pendingFiles` under the lock with `AddRange`. Nothing checks what is already there. A user who double-clicks a photo, goes back to the shell and opens it again ends up with two entries for one file. The same happens when one activation names a file twice. `CompressingPage` builds the job from the pending inputs, so the duplicate is most likely processed twice and writes the same output twice.

The check belongs in `HandleActivatedFiles`, which is the only place that fills the list. Both the first launch and redirected launches pass through it, and so does the empty-state page, which calls `app.HandleActivatedFiles(paths)`. I could instead dedupe in `ExtractPaths`, but that would only catch repeats inside a single activation and not across activations. I could also dedupe when the batch starts, but then the count shown on the compressing screen would already be wrong. Comparison uses a `StringComparer.OrdinalIgnoreCase` held in a static field, because Windows file names are case-insensitive. I build a `HashSet` seeded from the current list inside the lock. Its `Add` result then handles repeats within the incoming batch as well, and the original order of first appearance is kept.

The setup page is still enqueued even when every path was a duplicate. That is fine, because re-opening a file reasonably brings the setup screen forward. There is also a side benefit in `StartQueuedBatch`, which compares the queued count with `snapshot.Length` after the colour check. A duplicate arriving during the check no longer raises the count, so it no longer triggers a needless second check. Paths are compared as given. File activations carry full paths and command-line paths pass through `Path.GetFullPath`, so both are probably already in a comparable form. A test should cover cross-activation repeats, in-batch repeats and case differences, and should check that order is preserved.

Example: the queue holds C:\Photos\a.jpg, and an activation brings C:\photos\A.JPG and C:\Photos\b.jpg. Today the queue grows to three entries. With the new check it holds C:\Photos\a.jpg and C:\Photos\b.jpg. An activation of [x.png, x.png] on an empty queue gives two entries today and one afterwards.

@@ -32,6 +32,11 @@
     private Window? _window;
     private readonly List<string> _pendingFiles = [];
 
+    /// <summary>
+    /// Windows paths ignore letter case, so two paths that differ only in case name one input.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     public App()
     {
         InitializeComponent();
@@ -86,7 +91,16 @@
 
         lock (_pendingFiles)
         {
-            _pendingFiles.AddRange(paths);
+            // A path already queued, or repeated within this activation, is skipped, so opening
+            // the same file twice does not compress it twice.
+            var queued = new HashSet<string>(_pendingFiles, PathComparer);
+            foreach (var path in paths)
+            {
+                if (queued.Add(path))
+                {
+                    _pendingFiles.Add(path);
+                }
+            }
         }
 
         // Only the list update is locked; showing the page is posted to the window's dispatcher
